The document report hands out its content as loose properties: some parts carry a title, others such as the payment table, the factor statement, the totals and the commission do not, and nothing states which parts apply or in what order they read. Anyone who wants the whole document has to decide all that again. I want to ask the report for the complete document through `Secciones()`: titled parts in reading order, only those with something to show, with the linked invoice and a readable commission included. Existing properties must keep their values and defaults.

The report is an immutable object with a service on one side and a screen on the other, and its comment says exactly that. What it lacks is a view of itself as one document. Cobro and EstadoCuenta are nullable tables, Comision is a nullable record, Totales is a list of rows, and TituloContraparte and TituloPartidas are strings that sit next to the data they name. Each consumer has to know which of these belong together and which are worth showing.

The titles show the gap best. The counterpart and the line items have a title property, but Cobro, EstadoCuenta, Comision and Totales have none, so their headings have to live in whoever paints them. The form that shows the report already writes the headings "Documento" and "Factura" itself and tests Cobro, EstadoCuenta and Comision for null one by one. Any other consumer of the full document repeats those choices and may well choose differently.

So I want one method on the report, Secciones(), that returns the parts in reading order, each with its title and content, and leaves out the empty ones. The report is the right owner because every input is already its own property. Nothing has to be fetched, and the service that builds it does not have to change.

One alternative is to have the service fill a list of sections as another init property. I reject it because the same data would then travel twice, and a report built by hand, for instance in a test that sets only Totales, would have rows but no section for them. Deriving the list from the properties keeps the two from disagreeing. I also prefer a method to a property here, since each call builds a new array and a property would suggest something stored.

The contents do not share a shape. Some parts are field and value rows, some are tables, and some are plain text. I could flatten everything to text, but then a grid could no longer bind the table and the number format would be fixed too early. Instead a section has rows, notes and an optional table, and a consumer paints whichever is filled. The line items also carry ColumnasPartidas, because the raw table probably holds columns that the report does not want displayed. When the column list is empty, the consumer takes every column in the table.

The order puts the notices first, since a cancelled document should be known as such before its figures are read. After that come the document header, the counterpart, the invoice, the line items and the totals, and then the three complementary parts: payment, statement and commission. Etiqueta and Hechos stay out. The first is the heading of the whole report and the second is a structure of its own that does not fit rows, notes or a table, so the comment on the method says that they are read separately.

Cobro needs a little care. Its comment says it is null when there is neither a payment nor a link worth noting, which means that the same table can hold payments or the chain of links to the invoice. One fixed heading is not right for both, so I give it a title property that defaults to "Cobro" and that the builder of the report can replace. EstadoCuenta gets the same treatment with "Estado de cuenta", since its rows may speak of a factor, a bank or a payment method. Both are new init properties with defaults, so an object initializer that never mentions them still compiles.

TituloContraparte and TituloPartidas default to an empty string. I do not want to change that default, because the form reads both properties directly and should get what it gets now. Only inside the sections does an empty title turn into "Contraparte" or "Partidas". The comments on both properties have to say so, otherwise a reader would wonder where that text comes from.

The invoice is the part where dropping empty sections could lose information. It has rows, a notice and a numeric id, and the id can probably be present while the rows are empty, if the invoice details could not be read. If only rows, notes and tables counted as content, the link to the invoice would vanish in just that case. So the section carries the id, and a present id is enough to keep it. When both notice and rows exist, the section keeps both.

For tables, being non-null is not enough. A table with columns but no rows would give a heading with nothing below it, so the test is that it has at least one row. That is stricter than the null check the form applies to Cobro, and I leave the form's behaviour alone, since Cobro itself still returns the same table. The section passes the table by reference and does not copy it, so a grid can bind to it as it does today.

The commission has one trap that its comment already spells out: a null Liquidado means pending. A zero is a different fact, a settlement of nothing, and must not read as pending. I put the wording on the record itself, next to that rule, as a method and not a property, so that the text a record generates for itself stays as it is. Leyenda is declared as a plain string, yet the service passes null for it, so the summary adds it only when there is text.

Take a commission for "Ventas 1" with Importe 150, Liquidado null and Leyenda null. Today a consumer gets those four values and has to interpret the null. With the summary it gets "Ventas 1: 150.00, pendiente" under a culture with a decimal point. With Liquidado 0 the result is "Ventas 1: 150.00, liquidado 0.00". The amounts follow the current culture, which suits text meant for people.

Take also a report with two rows in Totales, a Cobro table without rows, no EstadoCuenta and everything else left at its default. Today the caller sees a non-null Cobro and finds no title anywhere for the totals. Secciones() returns a single section titled "Totales" with those two rows. A report left entirely at its defaults returns an empty list and not null, so a loop over it simply does nothing.

A test should pin the order with every part filled, the omission of a table without rows, an invoice section that survives on its id alone, the replacement of an empty counterpart title while the property itself stays empty, and the difference between null and zero in Liquidado. These need only the report and plain tables, with no database. Moving the form or the printout over to the sections can come later, as the existing members keep their names, types and defaults.

@@ -18,7 +18,8 @@
     /// (`Me.ltxtTitulo.Text = tipoTransaccion & " " & Folio ...`); las reglas
     /// OPERATIVAS propias van en el panel amarillo y en Hechos, con su letrero.
     /// Inmutable: lo arma DocumentoService con la BD y lo pinta
-    /// WinFormsDocumentoReporte.
+    /// WinFormsDocumentoReporte. Quien necesite el documento completo y en
+    /// orden, no propiedad por propiedad, lo recorre con Secciones().
     /// </summary>
     internal sealed class ReporteDocumento
     {
@@ -61,6 +62,12 @@
         /// Null si no hay cobro ni liga advertida.
         /// </summary>
         public DataTable? Cobro { get; init; }
+
+        /// <summary>
+        /// Titulo de la seccion de Cobro. Quien arma el reporte lo puede
+        /// cambiar cuando la tabla trae la cadena de ligas y no cobros.
+        /// </summary>
+        public string TituloCobro { get; init; } = "Cobro";
 
         /// <summary>
         /// Estado de cuenta del factor (cfd_factory_profiles): solo los
@@ -73,6 +80,9 @@
         /// </summary>
         public DataTable? EstadoCuenta { get; init; }
 
+        /// <summary>Titulo de la seccion del estado de cuenta.</summary>
+        public string TituloEstadoCuenta { get; init; } = "Estado de cuenta";
+
         /// <summary>Comision del vendedor (COMI_VEND_COMISION), solo ventas.</summary>
         public ComisionDocumento? Comision { get; init; }
 
@@ -87,7 +97,10 @@
         /// <summary>Cabecero del documento, en el orden del reporte impreso.</summary>
         public IReadOnlyList<RenglonEncabezado> Documento { get; init; } = System.Array.Empty<RenglonEncabezado>();
 
-        /// <summary>Titulo de la seccion de contraparte ("Cliente", "Embarque", ...).</summary>
+        /// <summary>
+        /// Titulo de la seccion de contraparte ("Cliente", "Embarque", ...).
+        /// Si queda vacio, Secciones() la rotula "Contraparte".
+        /// </summary>
         public string TituloContraparte { get; init; } = string.Empty;
 
         /// <summary>Contraparte del documento (cliente / embarque / proveedor).</summary>
@@ -128,14 +141,84 @@
         /// <summary>
         /// Titulo de la seccion de partidas — lo de SAE (DetalleConcepto de
         /// DetalleDocumentoConsulta.vb): "Productos" cargo, "Recibi" abono,
-        /// "Bancos (SAE_CTKBCO)" corte, "Concepto" ajuste.
+        /// "Bancos (SAE_CTKBCO)" corte, "Concepto" ajuste. Si queda vacio,
+        /// Secciones() la rotula "Partidas".
         /// </summary>
         public string TituloPartidas { get; init; } = string.Empty;
 
         /// <summary>Totales del documento, en el orden del reporte impreso.</summary>
         public IReadOnlyList<RenglonEncabezado> Totales { get; init; } = System.Array.Empty<RenglonEncabezado>();
+
+        /// <summary>
+        /// El documento completo como una sola secuencia, en orden de
+        /// lectura. Solo salen las secciones que traen algo; Etiqueta (el
+        /// encabezado) y Hechos no son secciones y se leen aparte.
+        /// </summary>
+        public IReadOnlyList<SeccionReporteDocumento> Secciones()
+        {
+            var todas = new[]
+            {
+                new SeccionReporteDocumento("Avisos") { Notas = Avisos },
+                new SeccionReporteDocumento("Documento") { Renglones = Documento },
+                new SeccionReporteDocumento(TituloO(TituloContraparte, "Contraparte")) { Renglones = Contraparte },
+                new SeccionReporteDocumento("Factura")
+                {
+                    Renglones = Factura,
+                    Notas = Nota(AvisoFactura),
+                    IdFactura = IdFacturaLigada,
+                },
+                new SeccionReporteDocumento(TituloO(TituloPartidas, "Partidas")) { Tabla = Partidas, Columnas = ColumnasPartidas },
+                new SeccionReporteDocumento("Totales") { Renglones = Totales },
+                new SeccionReporteDocumento(TituloCobro) { Tabla = Cobro },
+                new SeccionReporteDocumento(TituloEstadoCuenta) { Tabla = EstadoCuenta },
+                new SeccionReporteDocumento("Comision") { Notas = Nota(Comision?.Resumen()) },
+            };
+            return System.Array.FindAll(todas, s => s.TieneContenido);
+        }
+
+        private static string TituloO(string titulo, string siVacio)
+            => titulo.Length > 0 ? titulo : siVacio;
+
+        private static IReadOnlyList<string> Nota(string? texto)
+            => texto is null ? System.Array.Empty<string>() : new[] { texto };
     }
 
     /// <summary>Comision del vendedor de un documento; Liquidado == null es "pendiente".</summary>
-    internal sealed record ComisionDocumento(string Vendedor, decimal Importe, decimal? Liquidado, string Leyenda);
+    internal sealed record ComisionDocumento(string Vendedor, decimal Importe, decimal? Liquidado, string Leyenda)
+    {
+        /// <summary>La comision en una linea; un Liquidado en cero NO es "pendiente".</summary>
+        public string Resumen()
+        {
+            string estado = Liquidado is { } pagado ? $"liquidado {pagado:N2}" : "pendiente";
+            string texto = $"{Vendedor}: {Importe:N2}, {estado}";
+            return string.IsNullOrEmpty(Leyenda) ? texto : $"{texto} ({Leyenda})";
+        }
+    }
+
+    /// <summary>
+    /// Una seccion del documento con su titulo. El contenido viaja en la
+    /// forma que le toca: renglones, notas o tabla.
+    /// </summary>
+    internal sealed class SeccionReporteDocumento
+    {
+        public SeccionReporteDocumento(string titulo) => Titulo = titulo;
+
+        public string Titulo { get; }
+
+        public IReadOnlyList<RenglonEncabezado> Renglones { get; init; } = System.Array.Empty<RenglonEncabezado>();
+
+        public IReadOnlyList<string> Notas { get; init; } = System.Array.Empty<string>();
+
+        public DataTable? Tabla { get; init; }
+
+        /// <summary>Columnas a desplegar de Tabla; vacia significa todas.</summary>
+        public IReadOnlyList<ColumnaPartida> Columnas { get; init; } = System.Array.Empty<ColumnaPartida>();
+
+        /// <summary>Factura a la que salta la seccion, cuando la hay.</summary>
+        public int? IdFactura { get; init; }
+
+        /// <summary>Una tabla sin filas no cuenta; una factura ligada si, aunque no traiga datos.</summary>
+        public bool TieneContenido =>
+            Renglones.Count > 0 || Notas.Count > 0 || Tabla?.Rows.Count > 0 || IdFactura is not null;
+    }
 }
